For the organization that can agree in advance, the route where the balance request gets an ordinary answer and a payment proposal follows is only tried one way: customer announced first, arrangement approved at the end. Nothing tries that route when the arrangement is ended instead, or when the balance request opens the conversation. Both should be exercised too, so a regression there shows up in this scenario.

The flow labelled "Saldoverzoek antwoord flow" takes one path. It sends SHV_KlantGemeldVoorShv, gets SE_SaldoverzoekAntwoord on the balance request, has SHV_Betaalvoorstel answered with SE_BetaalvoorstelAntwoord, and closes with SHV_SchuldregelingGeaccordeerd. The flow labelled "Happyflow schuldregeling geaccordeerd" follows, and the comment below its label says that it exchanges no payment proposal. So the proposal route is tested with a single opening and a single ending.

Two variations matter. The first is the ending: after an answered proposal the arrangement can also be ended, and SHV_SchuldregelingBeeindigd is the message for that. The second is the opening: the conversation can begin at the balance request without the customer announcement. If the endpoint tracks allowed message types per conversation state, which the refused exchange described in the header suggests, each variation depends on a transition that the present proposal flow never makes. An endpoint that wrongly refuses SHV_SchuldregelingBeeindigd after SE_BetaalvoorstelAntwoord passes this flow today, because the flow sends the approval message at that point. With the new ended flow, that same endpoint receives the ending message there, and the refusal should surface.

I vary one thing at a time. The ended flow keeps the announcement, the balance exchange and the proposal exactly as they are and only swaps the last item. The flow without the announcement keeps the approval ending and only leaves out the first item, so it goes from SHV_Saldoverzoek through the proposal to SHV_SchuldregelingGeaccordeerd. A failure then points at the ending or at the opening. Combining both in one flow would be shorter, but a failure would leave open which of the two caused it. Changing the existing flow is no alternative either, since that would give up the path it checks now.

Both flows get their own StartNewScenario label and go through Manager.SHV_FlowAsync with null as the second argument, just like the flow before them. I place them directly after it so the proposal variants sit together. The existing comment about "the previous flow" stays correct there, because the flow that now comes right before it also uses the ordinary balance answer plus a proposal. The header does need attention: it counts three accepted flows and four sub-scenarios, and says the steps equal those of CollectiefSchuldregelenScenario. The counts become five and six, and the comparison has to name the two flows that the other scenario lacks.

Two points still have to be checked against a running endpoint. StartNewScenario probably gives each flow a fresh conversation, which both additions rely on in the same way as the existing flows. The endpoint must also accept an ending after an answered proposal, and an ordinary answer without a prior announcement. I expect both to hold, and if either does not, that is exactly what these flows are there to reveal.

@@ -1,10 +1,12 @@
 /*
  * Runs debt-mediation message sequences against an SE organization chosen by a configuration
- * setting, checking one refused exchange and three accepted flows. ExecuteAsync runs four labelled
+ * setting, checking one refused exchange and five accepted flows. ExecuteAsync runs six labelled
  * sub-scenarios in a fixed order, all on the inherited Conversation. First, a standard-agreement
- * balance reply is followed by a payment proposal whose error reply is checked. Then three
- * complete flows go through Manager.SHV_FlowAsync. The steps are the same as in
- * CollectiefSchuldregelenScenario; only the SeOrganization override differs.
+ * balance reply is followed by a payment proposal whose error reply is checked. Then five
+ * complete flows go through Manager.SHV_FlowAsync: three with the ordinary balance answer and a
+ * payment proposal, then two in which the standard-agreement answer makes a proposal unnecessary.
+ * CollectiefSchuldregelenScenario runs the same steps, except for the second and third of these
+ * flows, and has its own SeOrganization override.
  */
 using SoapEndpoint.Service.Proxy.Models.Flows;
 using SoapEndpoint.Service.Proxy.Models.Systeem;
@@ -50,6 +52,26 @@
             new ShvFlowItem(Berichttype.SHV_Betaalvoorstel, Berichttype.SE_BetaalvoorstelAntwoord),
             new ShvFlowItem(Berichttype.SHV_SchuldregelingGeaccordeerd));
 
+        StartNewScenario("Saldoverzoek antwoord flow beeindigd");
+        // An answered payment proposal does not have to lead to approval; the arrangement can
+        // also be ended at that point.
+        await Manager.SHV_FlowAsync(
+            Conversation,
+            null,
+            new ShvFlowItem(Berichttype.SHV_KlantGemeldVoorShv, Berichttype.SE_KlantGemeldVoorShvAntwoord),
+            new ShvFlowItem(Berichttype.SHV_Saldoverzoek, Berichttype.SE_SaldoverzoekAntwoord),
+            new ShvFlowItem(Berichttype.SHV_Betaalvoorstel, Berichttype.SE_BetaalvoorstelAntwoord),
+            new ShvFlowItem(Berichttype.SHV_SchuldregelingBeeindigd));
+
+        StartNewScenario("Saldoverzoek antwoord flow zonder klantmelding");
+        // The customer is not announced first: the balance request opens the conversation.
+        await Manager.SHV_FlowAsync(
+            Conversation,
+            null,
+            new ShvFlowItem(Berichttype.SHV_Saldoverzoek, Berichttype.SE_SaldoverzoekAntwoord),
+            new ShvFlowItem(Berichttype.SHV_Betaalvoorstel, Berichttype.SE_BetaalvoorstelAntwoord),
+            new ShvFlowItem(Berichttype.SHV_SchuldregelingGeaccordeerd));
+
         StartNewScenario("Happyflow schuldregeling geaccordeerd");
         // No payment proposal is exchanged here: the standard-agreement answer leads straight to
         // the approval message, whereas the previous flow used the ordinary balance answer plus a
